The spawner's random choices are not fair, and one missing scene setup crashes it. The spawn-point pick rounds a scaled random value, so the first and last points come up half as often as the others. The list it picks from gains every spawn point again on each spawn and is never emptied. The spawn-order shuffle can never leave an enemy in its slot, so a two-enemy wave always comes out in the same order. With no SpawnPoint-tagged object, every spawn attempt throws and the wave can never finish.

Each point and each order should be equally likely. With no point, the enemy should wait until one appears.

There are two random choices in this spawner: which spawn point an enemy appears at, and in which order the queued enemies come out. Both have problems that show up in the code itself. The spawn-point path also has a crash. The job is to make both choices uniform and to make spawning survive a scene with no spawn points.

Start with the spawn point. Each time the timer passes SpawnDelay and SpawnOrder still has entries, Update calls SpawnPoints.AddRange with every object tagged SpawnPoint. Nothing ever clears SpawnPoints, so the list grows by the number of spawn points on every spawn. With three spawn points it holds 3 entries after the first spawn, 300 after a hundred spawns, and it keeps growing across waves, because the field lives as long as the component.

The index is computed as Mathf.Round(UnityEngine.Random.value * (SpawnPoints.Count - 1)). The comment next to it admits the flaw: the two end indexes are half as likely as the rest. Take the first spawn with three points, where Count is 3. A value below 0.25 rounds to 0, a value from 0.25 to 0.75 rounds to 1, and a value above 0.75 rounds to 2. That gives odds of 25, 50 and 25 per cent, so the middle point gets twice the traffic. On later spawns the duplication hides the bias a little, because the half-weight ends are only the very first and very last entries. That is luck, not design, and it costs ever more memory.

The accumulation has a second effect. An object that carried the tag on an earlier spawn stays in the list even after it is destroyed. If such an entry is drawn, RandomSpawnPoint.transform on a destroyed GameObject throws. Points that were deactivated or retagged can also still be picked, because FindGameObjectsWithTag only controls what gets appended, not what is already there.

With no spawn point at all, SpawnPoints.Count - 1 is -1. The rounded product is 0 or -1, and both are out of range for an empty ArrayList. TimeSinceLastSpawn is set to 0 before the failing line, so the exception comes back every SpawnDelay. SpawnOrder.RemoveAt never runs, the queue never empties, and the else branch that ends the wave is never reached.

My fix moves the choice into a small private method that rebuilds the list from scratch. It calls SpawnPoints.Clear, then AddRange with the currently tagged objects. It returns null when the list is empty. Otherwise it returns the entry at UnityEngine.Random.Range(0, SpawnPoints.Count). Integer Random.Range excludes its upper bound, so every index from 0 to Count-1 has the same chance. For the three-point case the odds become a third each.

I keep the SpawnPoints field rather than turning it into a local, because the spawner already holds it that way and nothing gains from the churn. I will note on its declaration that it is rebuilt before each pick.

I also considered reading the spawn points once in Start and keeping them. I am not doing that. The scene builder adds this component with AddComponent, and spawn points are probably created around the same time. Whether they all exist when Start runs still has to be checked, and points may also appear or vanish during play. Reading them on each spawn costs one FindGameObjectsWithTag per spawn, which is what the code already pays.

I also rejected keeping Mathf.Round and scaling by Count instead of Count-1. That can yield Count, which is out of range. Mathf.Floor(value * Count) has the same problem, because Random.value can return exactly 1.

In Update, the spawn now happens only when the method returns a point. The timer reset, the Instantiate call and SpawnOrder.RemoveAt all move inside that check. When there is no point, the enemy stays at the head of the queue and TimeSinceLastSpawn is not reset. The next frame tries again, and once a point appears the waiting enemy spawns at once. The wave-end branch still sits behind SpawnOrder.Count > 0, so a wave cannot be declared over while enemies wait for a place to appear. RandomSpawnPoint is tested with Unity's bool conversion, the same way the file already tests Player.

Now the shuffle at the end of LevelSetup. It walks i down from SpawnOrder.Count - 1 to 1 and swaps slot i with slot Random.Range(0, i). Because the upper bound is excluded, r runs from 0 to i-1. That is Sattolo's variant: it only produces single-cycle permutations, and no element can stay where it was.

Take a two-entry queue holding A then B. With i = 1, Random.Range(0, 1) always returns 0, so the pair always swaps and the result is always B then A. With more entries the bias is less visible but still there. The slot that starts last can never end last. A designer who sets small counts for a level sees a fixed or skewed opening.

The fix widens the range to Random.Range(0, i + 1), which is the standard Fisher-Yates shuffle. With the same two entries, r is 0 or 1 with equal odds, so each order comes up half the time. I move the loop into its own private method, next to LevelSetup, so the comment about the range sits with the code it describes. LevelSetup still fills SpawnOrder and then shuffles it, in the same order as before. The file header comment is updated to say the point is picked with equal odds and that an enemy waits while no point exists.

Nothing outside the class changes. Both helpers are private. Start, Update, OnGUI and the coroutines keep their signatures, so code that adds or finds the component still works. Counts per type, SpawnDelay and wave progression are untouched; only which point and which order are drawn differ.

A test should pin down several things. With two tagged spawn points, a long run of picks should land on each about half the time. After many spawns, SpawnPoints should hold exactly the number of currently tagged points. With no tagged point, Update should not throw, SpawnOrder.Count should stay the same, and adding a point should release the queued enemy on the next frame. A two-entry SpawnOrder shuffled many times should produce both orders.

@@ -1,6 +1,7 @@
 /*
  * Runs the waves: after each LevelDelay rest Update starts a wave, spawning one enemy from
- * SpawnOrder every SpawnDelay at a random SpawnPoint-tagged object, and when the queue is empty
+ * SpawnOrder every SpawnDelay at a SpawnPoint-tagged object picked with equal odds (the enemy
+ * waits in the queue while there is none), and when the queue is empty
  * and no Enemy-tagged object remains the next rest begins. LevelSetup fills and shuffles
  * SpawnOrder for CurrentLevel, OnGUI animates the banners from the rest timer, and the scene
  * changes to win after LastLevel waves or to lose three seconds after player health reaches zero.
@@ -54,6 +55,8 @@
 	public AudioClip NewWaveSound;
 	
 	private GameObject RandomSpawnPoint;
+	// Rebuilt from the SpawnPoint-tagged objects before every pick, so it only ever holds the
+	// points that exist at that moment
 	private System.Collections.ArrayList SpawnPoints = new System.Collections.ArrayList();
 	private System.Collections.ArrayList SpawnOrder = new System.Collections.ArrayList();
 	
@@ -134,16 +137,17 @@
 				//if enemies not done spawning
 				if (SpawnOrder.Count > 0) {
 
-					//Reset timer
-					TimeSinceLastSpawn = 0;
-					
-					// Spawn enemy logic
-					SpawnPoints.AddRange(GameObject.FindGameObjectsWithTag("SpawnPoint"));
-					// Rounding random*(Count-1) yields 0 to Count-1, the two end indexes half as
-					// likely as the rest.
-					RandomSpawnPoint = (GameObject)SpawnPoints[(int) Mathf.Round(UnityEngine.Random.value * (SpawnPoints.Count - 1))];
-					Instantiate(SpawnOrder[0] as Transform, RandomSpawnPoint.transform.position, Quaternion.identity);
-					SpawnOrder.RemoveAt(0);
+					// Spawn enemy logic; without a spawn point the enemy stays queued, the timer
+					// is left running and the next frame tries again
+					RandomSpawnPoint = PickSpawnPoint();
+					if (RandomSpawnPoint) {
+						
+						//Reset timer
+						TimeSinceLastSpawn = 0;
+						
+						Instantiate(SpawnOrder[0] as Transform, RandomSpawnPoint.transform.position, Quaternion.identity);
+						SpawnOrder.RemoveAt(0);
+					}
 			
 				} else if (UnityEngine.GameObject.FindGameObjectsWithTag("Enemy").Length == 0) {
 
@@ -170,6 +174,24 @@
 
 	}
 
+	// Picks one of the SpawnPoint-tagged objects active right now, each with the same chance,
+	// or returns null when there is none.
+	private GameObject PickSpawnPoint () {
+		
+		// Refill from scratch so destroyed or retagged points are not picked and the list does
+		// not grow with every spawn
+		SpawnPoints.Clear();
+		SpawnPoints.AddRange(GameObject.FindGameObjectsWithTag("SpawnPoint"));
+		
+		if (SpawnPoints.Count == 0) {
+			return null;
+		}
+		
+		// Integer Random.Range excludes its upper bound, so every index from 0 to Count-1 is
+		// equally likely
+		return (GameObject)SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Count)];
+	}
+
 	private void LevelSetup () {
 		
 		//Recalculate everything that changes with the level
@@ -200,11 +222,17 @@
 		}
 
 		// Shuffle
+		ShuffleSpawnOrder();
+	}
+	
+	// Shuffles SpawnOrder so that every order of the queued enemies is equally likely.
+	private void ShuffleSpawnOrder () {
+		
 		for (int i = SpawnOrder.Count - 1; i > 0; i--){
 			
-			// Swaps slot i with a slot from 0 to i-1, as integer Random.Range excludes its upper
-			// bound.
-			int r = UnityEngine.Random.Range(0,i);
+			// Swaps slot i with a slot from 0 to i, so an enemy may also keep its slot; integer
+			// Random.Range excludes its upper bound, hence i + 1.
+			int r = UnityEngine.Random.Range(0, i + 1);
 			Transform tmp = (Transform)SpawnOrder[i];
 			SpawnOrder[i] = SpawnOrder[r];
 			SpawnOrder[r] = tmp;
